Once a chart has been customised in the designer, or has had a saved layout restored, there is no way back to its built-in look. The definition that was in place beforehand is not kept, so users have to undo every styling choice by hand. Let a graph form return a chart to the look it had before its first customisation, keeping the live series data and constant lines. After that, the old customised layout must not come back on the next data load. Forms also need to know whether there is anything to go back to, and layout listeners should hear about a successful return.

The state kept for each chart holds exactly one definition, in Layout, described as the base64 text of the last chart definition saved. That is enough to reapply a customisation after a data reload, but it says nothing about how the chart looks without the customisation. Going back needs a second definition, and nothing here records one.

The two entry points that install a layout both lose the earlier look. ShowDesigner opens the designer directly on the chart, and only after the user accepts does it serialize the result and track it. RestoreLayout assigns the incoming text to state.Layout and then loads it into the chart. In neither path is the chart's definition read before it changes, so by the time anyone wants the built-in look back it no longer exists in memory.

The moment of capture is therefore the heart of the change. In ShowDesigner it has to happen before the ChartDesigner is created, because SetTrackedLayout runs when the chart already carries the edits. In RestoreLayout it has to happen before ApplyTrackedLayout is called. Capturing inside the shared registration step looks tempting, but it would be wrong for the designer path: a chart customised for the first time is only registered after the dialog closes, so the "original" would be the customised chart.

The original must also be the one from before the first customisation, not from before the latest. Take a chart whose built-in definition is L0. The user accepts the designer once, giving L1, and again, giving L2. At present the state ends with Layout equal to L2 and no trace of L0 or L1. With the new code the first acceptance stores L0 in OriginalLayout, the second finds it already set and leaves it, and a reset loads L0. GetOriginalLayout returns the stored text when there is one, and both assignments use ??=, so a later customisation cannot overwrite it.

A restored layout followed by the designer behaves the same way. If a saved text S is restored onto a chart that looks like L0, today Layout becomes S and L0 is gone. Under the new code OriginalLayout is L0 and Layout is S; accepting the designer afterwards replaces S with the edited text and L0 stays. This matters because the graph workspace service calls RestoreLayout, so for many charts the first customisation in a session is probably a restore and not a designer visit.

CaptureLayout is the right tool for taking the original, since it already produces the text that the loading path understands and leaves data out of it. One difference needs care: an extra capture before the designer opens, or before a restore, must not make those operations fail where they work today. I wrap that capture so that a failure yields null. The chart is then customised as before, and it simply has nothing to go back to. The cost is one additional serialization the first time a chart is customised, including the case where the user cancels the dialog, which seems acceptable next to opening a designer.

For loading the original I reuse ApplyTrackedLayout instead of calling LoadFromStream separately. That path already merges live data back, holds the Applying guard and records a fresh series signature, and a second loading routine would have to repeat all of it. It reads its text from the state, so ResetLayout puts the original into Layout for the duration of the call. If the apply reports failure, the customised text goes back into Layout and OriginalLayout stays, so the chart is still tracked as customised and the user can try again.

The choice of preserveRenderedState decides whether a reset really resets. With true, axis titles, secondary axes and label settings would follow what is on screen, which is precisely the customised look. Suppose the Y axis title was "Depth" and the user renamed it "Level" in the designer: with true the reset would keep "Level", with false it brings back "Depth". So I pass false, as RestoreLayout does, where the definition's own titles and axes win and only series data and constant lines are carried over.

That carry-over has two consequences I want stated in the documentation comment. Constant lines on the X axis are treated as live content, so one drawn in the designer survives a reset; removing them could equally remove a marker that the form itself placed. And a series that the chart did not have when the original was taken may have no counterpart in it, in which case it may keep its current look. Both follow from how live content is merged, and changing that merge would affect every restore, which is a larger step than this feature calls for.

After a successful reset the tracked text has to go. If Layout kept L0, the next data load would reapply L0 over whatever the form builds, pinning the chart to an old definition when the user asked for no customisation at all. If it kept L2, the customisation would return on the next reload. SetTrackedLayout's own comment says that blank text makes Chart_Invalidated and ApplyTrackedLayout do nothing for the chart, so setting Layout to null is already a supported state. It also takes care of a reapply that was queued just before the reset: when it runs, it finds no text to apply.

OriginalLayout is cleared at the same time. The form may change titles or axes after a reset, and the next customisation should remember that newer look and not one from much earlier in the session. It also gives a simple rule for the query method: a chart can be reset exactly while it has an original on record. CanResetLayout checks that without registering the chart, so asking the question from a menu does not subscribe anything to Invalidated.

Listeners need the news too. ShowDesigner calls GraphWorkspaceService.NotifyChartLayoutChanged once the new layout is tracked, and if the service persists layouts on that signal, as it probably does, a silent reset would leave the old customisation saved and ready to return when the graph is next opened. ResetLayout sends the same notification, only on success and only after both texts are cleared, so a listener that captures the chart sees its settled state. A failed reset notifies nobody.

Existing callers keep what they have. The graph forms call ShowDesigner with a chart and some store the result of CaptureLayout, and neither signature nor outcome changes: cancelling still returns false before anything is tracked, and accepting still tracks and notifies in the same order. SetTrackedLayout gains a parameter, but it is private and its designer call passes it. The new methods come in the same pair of overloads as the rest of this class, one taking any control and one taking the chart, so a form can pass itself.

Tests should pin the sequence more than the styling. A chart customised twice must go back to the look before the first customisation; a chart never customised must answer false to both new methods; after a reset, replacing the series must not bring the customised look back, and a second reset must return false. I would also check that points and X axis constant lines survive, that the Y title returns from "Level" to "Depth", and that when the original cannot be loaded the customised text remains tracked. The notification is worth counting: one on success, none on failure.

@@ -7,6 +7,8 @@
  * the last apply, and queues a reapply when they differ. ApplyTrackedLayout snapshots the current
  * series, axes and constant lines, loads the stored definition, merges the snapshot back, and
  * records a fresh signature so that its own redraw does not start another apply.
+ * The definition a chart had before its first customisation is kept beside the tracked one, and
+ * ResetLayout loads it back the same way and then stops tracking a layout for the chart.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
     ///
     /// Layout is tracked per ChartControl instance via ConditionalWeakTable:
     ///   Layout        — base64 of the last chart definition saved (by user or programmatically).
+    ///   OriginalLayout — base64 of the definition the chart had before its first customisation;
+    ///                     null while the chart is not customised.
     ///   Applying      — guard set while LoadFromStream runs so Chart_Invalidated and
     ///                   RestoreLayout cannot recurse or capture an incomplete state.
     ///   SeriesSignature — starts with the series count and mixes in (value * 397 XOR
@@ -37,6 +41,12 @@
         private sealed class LayoutState
         {
             public string? Layout { get; set; }
+            /// <summary>
+            /// The chart's definition from before the first designer edit or restore. Later
+            /// customisations leave it alone; ResetLayout loads it and then clears it, so the next
+            /// customisation records the look the chart has at that time.
+            /// </summary>
+            public string? OriginalLayout { get; set; }
             public bool    Applying { get; set; }
             /// <summary>
             /// Set when a reapply has been queued with BeginInvoke, so Invalidated events that
@@ -58,13 +68,16 @@
         public static bool ShowDesigner(ChartControl chart)
         {
             if (chart == null) return false;
+            // The designer edits the chart itself, so the look to go back to has to be taken
+            // before it opens; it is recorded only when the user accepts the changes.
+            var originalLayout = GetOriginalLayout(chart);
             var designer = new DevExpress.XtraCharts.Designer.ChartDesigner(chart);
             // Cancelling the designer leaves the tracked layout untouched and returns false.
             if (designer.ShowDialog() != DialogResult.OK) return false;
 
             // The edited chart is stored together with its current series signature, so the next
             // Invalidated event does not reapply the layout that was just saved.
-            SetTrackedLayout(chart, CaptureLayout(chart));
+            SetTrackedLayout(chart, CaptureLayout(chart), originalLayout);
             // Listeners are notified only after the new layout is tracked.
             GraphWorkspaceService.NotifyChartLayoutChanged(chart);
             return true;
@@ -119,6 +132,8 @@
             // changes reapply this layout.
             var state = GetOrCreateState(chart);
             state.Layout = layout;
+            // Taken before the definition is loaded, so ResetLayout can undo this restore too.
+            state.OriginalLayout ??= GetOriginalLayout(chart);
             // With preserveRenderedState false, the definition's own axis titles, secondary axes
             // and label settings win; only series data and constant lines are carried over.
             var restored = ApplyTrackedLayout(chart, state, false);
@@ -146,6 +161,65 @@
                 return false;
 
             return ApplyTrackedLayout(chart, state, preserveRenderedState: true);
+        }
+
+        /// <summary>
+        /// Tells whether ResetLayout has a definition to go back to, so a form can disable the
+        /// command on a chart that still has its built-in look.
+        /// </summary>
+        public static bool CanResetLayout(Control? graphForm)
+        {
+            return CanResetLayout(FindChart(graphForm));
+        }
+
+        public static bool CanResetLayout(ChartControl? chart)
+        {
+            // Only looks the chart up: asking the question does not register it for Invalidated
+            // handling.
+            return chart != null && !chart.IsDisposed &&
+                s_states.TryGetValue(chart, out var state) &&
+                !string.IsNullOrWhiteSpace(state.OriginalLayout);
+        }
+
+        /// <summary>
+        /// Returns the chart to the look it had before its first customisation and stops tracking
+        /// a layout for it, so later series changes no longer reapply the customised one.
+        /// Live series data and the constant lines of the X axis are kept, including constant
+        /// lines drawn in the designer. A series the chart did not have when the original look was
+        /// taken may keep its current appearance.
+        /// Returns false, leaving the customised layout tracked, when there is nothing to go back
+        /// to or the original definition cannot be loaded.
+        /// </summary>
+        public static bool ResetLayout(Control? graphForm)
+        {
+            return ResetLayout(FindChart(graphForm));
+        }
+
+        public static bool ResetLayout(ChartControl? chart)
+        {
+            if (chart == null || chart.IsDisposed ||
+                !s_states.TryGetValue(chart, out var state) ||
+                string.IsNullOrWhiteSpace(state.OriginalLayout))
+                return false;
+
+            // ApplyTrackedLayout reads its text from the state, so the original takes the place of
+            // the customised layout for this one apply.
+            var customLayout = state.Layout;
+            state.Layout = state.OriginalLayout;
+            // Preserving the rendered state would keep customised titles, secondary axes and
+            // labels, which are part of what is being reset.
+            if (!ApplyTrackedLayout(chart, state, preserveRenderedState: false))
+            {
+                state.Layout = customLayout;
+                return false;
+            }
+
+            // With no tracked text, a reapply that is already queued does nothing when it runs.
+            state.Layout = null;
+            state.OriginalLayout = null;
+            // As in ShowDesigner, listeners are notified only after the state is settled.
+            GraphWorkspaceService.NotifyChartLayoutChanged(chart);
+            return true;
         }
 
         /// <summary>
@@ -190,12 +264,38 @@
             return state;
         }
 
-        private static void SetTrackedLayout(ChartControl chart, string? layout)
+        /// <summary>
+        /// Returns the definition ResetLayout should go back to: the recorded one when the chart is
+        /// already customised, otherwise the chart's present definition. Must be called before the
+        /// chart is changed. The caller records the result.
+        /// </summary>
+        private static string? GetOriginalLayout(ChartControl chart)
+        {
+            // While an apply is running the chart may be half loaded, so nothing is captured then.
+            if (s_states.TryGetValue(chart, out var state) &&
+                (state.OriginalLayout != null || state.Applying))
+                return state.OriginalLayout;
+
+            try
+            {
+                return CaptureLayout(chart);
+            }
+            catch
+            {
+                // A chart that cannot be captured here can still be customised; it only has
+                // nothing to reset to.
+                return null;
+            }
+        }
+
+        private static void SetTrackedLayout(ChartControl chart, string? layout, string? originalLayout)
         {
             // Null or blank text is accepted; Chart_Invalidated and ApplyTrackedLayout then do
             // nothing for this chart.
             var state = GetOrCreateState(chart);
             state.Layout = layout;
+            // Only the first customisation sets the original; later ones keep it.
+            state.OriginalLayout ??= originalLayout;
             state.SeriesSignature = GetSeriesSignature(chart);
         }
 
